The help text for the summon removal step does not serve the designer who reads it. Entry 2 under the triggers is labelled with the name that belongs to trigger 4, and entries 3 and 4 carry no name at all. The text is also the same whatever the step is set to, so nothing points out a missing summon, or a countdown filled in both as a fixed value and as one passed from the parent. Please correct the trigger names and have the help end with a readable account of the step's current settings, keeping the existing entries in their order.

The property opportunityExplain returns a fixed array of eight strings: a heading for the triggers, four trigger entries, a heading for the parameters and two parameter entries. None of it depends on the instance. Two steps with entirely different settings give exactly the same help, so the text explains the kind of step but never the one being worked on.

The trigger entries are also partly wrong. Entry 2 reads T_Dead, but the constant with value 2 is T_DeadAndLimitRemove, and the comment above the constants says trigger 4 is the one that fires only on death. Someone who trusts the help and looks up T_Dead in code ends up on a different trigger from the one the entry describes. Entries 3 and 4 give only a description, so there is no name to look up. I want each entry to carry the name of its own constant and otherwise keep its wording.

The more useful gap is the countdown. During is a fixed number of seconds with a default of 10, and ParentDuring is text for a duration that comes from the parent step. Because During already has a value on a fresh step, filling in ParentDuring alone leaves both set. The step's runner takes a duration from ParentDuring when that is filled, and takes During when it is above LFixed.kEpsilon. From that I infer that During probably wins when both are present, which would surprise a designer who has just typed a parent value.

I do not want to settle that precedence here. Changing the default of During, or clearing one property when the other is set, would alter steps that already work and could reach saved data. Stating a winner in the help would rest on an inference about the runner. What this class can say truthfully is that both values are filled in and the designer should make sure which one is meant, so that is the message I use.

The account of the settings goes into opportunityExplain itself, because that is where the step already explains itself. A new public property would need something to display it, and a public readable property on a serializable class might also be picked up by whatever stores these objects. Private methods that append lines to a list avoid both. The array becomes a List of strings, which brings in System.Collections.Generic, and ToArray keeps the return type as string[] with a fresh array on every read, as today.

Take a step with ParamSummonDesc set to "boss", During at 10, ParentDuring set to "hitTime", IsRemoveOnMaster true and IsRemoveByReset false. Today it yields the eight fixed strings and nothing about any of those values. With the new lines it yields thirteen: the same eight with the names corrected, then the heading 当前配置, a line showing boss as the summon, a line saying During and ParentDuring both have values, a line saying the summon is removed when the owner dies, and a line saying it is not removed when the step ends.

Now take During at 0 with ParentDuring and ParamSummonDesc both empty. The present result is again the same eight strings. The new result says that ParamSummonDesc has not been filled in and that no countdown is configured. I stop there and do not claim that T_Timeout never fires in that case, since that depends on how the runner treats a duration nobody supplied. With During at 0 and ParentDuring at "hitTime", the countdown line names hitTime as the value passed from the parent.

For deciding whether During counts as set I compare it with LFixed.kEpsilon, the same threshold the runner uses, so a zero, a negative or a vanishingly small value is treated as absent. ParentDuring and ParamSummonDesc are tested with string.IsNullOrEmpty, which also covers a null left by loading. A string of only spaces still counts as filled; I would rather show it as it stands than guess how the runner reads it. I also leave the number in During out of the text, because the editor field already holds it and I would have to check how LFixed prints.

Any reader of opportunityExplain will notice five more strings and three altered entries. The new lines come after the existing ones, so each old entry keeps its index, and code that simply prints the array will print the extra lines. It still has to be checked that nothing matches the old entry texts literally, though for help text that is unlikely. The comments on the file, the two countdown properties and the trigger constants should mention the new behaviour, so that names and help are kept together from now on.

A test should pin that the first eight entries keep their positions and that entries 2, 3 and 4 name T_DeadAndLimitRemove, T_Remove and T_Dead. It should then cover the four combinations of During and ParentDuring, an empty and a filled ParamSummonDesc, and both values of each removal flag. One more case should change a property between two reads and expect the second result to follow it, because the text is built on each read.

@@ -2,9 +2,10 @@
  * Holds the settings for a step with ID 1029 that removes a summon. Removal can come from a
  * countdown, the summon's death, going over a count limit, the owner's death, or the step ending.
  * Its public constants name the four trigger ids and two parameter ids listed in
- * opportunityExplain.
+ * opportunityExplain, which also ends with a summary of how the step is currently set up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -15,14 +16,16 @@
         public string ParamSummonDesc { get; set; }
 
         /// <summary>
-        /// This is a countdown in seconds, and it defaults to 10.
+        /// This is a countdown in seconds, and it defaults to 10. opportunityExplain treats it as
+        /// set only when it is above LFixed.kEpsilon.
         /// </summary>
         [ActionAttribute("倒计时时间,单位秒", "designer", "During", DRALEBEX.E_EditType.INPUT)]
         public LFixed During { get; set; }
 
         /// <summary>
         /// This is text for a duration passed down from a parent step, set beside the fixed During
-        /// value. It starts empty.
+        /// value. It starts empty. Filling it in while During still has a value leaves two
+        /// countdowns configured, and opportunityExplain points that out.
         /// </summary>
         [ActionAttribute("父原子传递的倒计时时间", "designer", "ParentDuring", DRALEBEX.E_EditType.INPUT)]
         public string ParentDuring {  get; set; }
@@ -36,7 +39,8 @@
         /// <summary>
         /// Trigger ids 1 and 2 cover timeout and the combined death-or-limit case. Trigger 3 fires
         /// on any removal, and trigger 4 fires only on death, so a single death can match more than
-        /// one id.
+        /// one id. opportunityExplain lists every id with its constant name, so keep the two in
+        /// step.
         /// </summary>
         public const int T_Timeout = 1;
         public const int T_DeadAndLimitRemove = 2;
@@ -73,18 +77,67 @@
         {
             get
             {
-                string[] s = new string[]{
+                List<string> s = new List<string>{
                 "时机:",
                 "   1:T_Timeout倒计时结束以后的调用",
-                "   2:T_Dead召唤物死亡和数量超出上限移除的时候",
-                "   3:无论死亡或者时间到，数量超出上限等情况移除召唤物即处理",
-                "   4:召唤物死亡时候",
+                "   2:T_DeadAndLimitRemove召唤物死亡和数量超出上限移除的时候",
+                "   3:T_Remove无论死亡或者时间到，数量超出上限等情况移除召唤物即处理",
+                "   4:T_Dead召唤物死亡时候",
                 "可获取的参数:",
                 "   1:ID_SummonDesc(DescInfo)",
                 "   2:ID_SummonPos(Vec3)",
                 };
-                return s;
+                s.Add("当前配置:");
+                AddSummonExplain(s);
+                AddCountdownExplain(s);
+                AddRemoveFlagExplain(s);
+                return s.ToArray();
             }
+        }
+
+        private void AddSummonExplain(List<string> s)
+        {
+            if (string.IsNullOrEmpty(ParamSummonDesc))
+            {
+                s.Add("   召唤物:未填写ParamSummonDesc");
+            }
+            else
+            {
+                s.Add("   召唤物:" + ParamSummonDesc);
+            }
+        }
+
+        /// <summary>
+        /// This only reports which countdown values are filled in. When both are, it asks the
+        /// designer to check them and does not say which one wins.
+        /// </summary>
+        private void AddCountdownExplain(List<string> s)
+        {
+            bool hasDuring = During > LFixed.kEpsilon;
+            bool hasParentDuring = !string.IsNullOrEmpty(ParentDuring);
+
+            if (hasDuring && hasParentDuring)
+            {
+                s.Add("   倒计时:During和ParentDuring同时有值，请确认以哪个为准");
+            }
+            else if (hasDuring)
+            {
+                s.Add("   倒计时:使用During(秒)");
+            }
+            else if (hasParentDuring)
+            {
+                s.Add("   倒计时:使用父原子传递的" + ParentDuring);
+            }
+            else
+            {
+                s.Add("   倒计时:未配置");
+            }
+        }
+
+        private void AddRemoveFlagExplain(List<string> s)
+        {
+            s.Add("   主身死亡:" + (IsRemoveOnMaster ? "移除召唤物" : "不移除召唤物"));
+            s.Add("   原子结束:" + (IsRemoveByReset ? "移除召唤物" : "不移除召唤物"));
         }
     }
 }
